An analog device keeps each channel's settings spread over ten parallel arrays, but nothing on the record can change the number of channels. A caller who wants more, fewer or reordered-by-removal channels has to rebuild every array by hand, and missing one leaves the record out of step, so index-based readers fail.

Let callers ask how many channels a record has, set that number, insert a blank channel at a position and remove one, with all ten settings staying aligned. Impossible counts and positions should be refused. Arrays fetched beforehand may stop being the record's own. New records, the existing setters and equality results must stay as they are.

The record describes a channel by position: slot i of each array belongs to channel i. The comments say as much, and they also say that a resized array has to be resized in step with the others. That rule is written down, but nothing in the class helps anyone follow it. The only way to change a length today is to hand a new array to one setter at a time.

The cost falls on callers. The configuration form loops to the length of `ModbusID` and reads `TritonRegister`, `MinimumVariable`, `MaximumVariable` and `StoreData` at the same index. The parameter logging code copies most of the same arrays slot by slot. Neither style of reading tolerates arrays of unequal length, so a half-finished resize surfaces far from the place that caused it.

Take a fresh record and assign a nine-element array to `ModbusID` alone. The other arrays still have eight slots. A loop bounded by `ModbusID.Length` reaches index 8, and the read of `TritonRegister[8]` throws an index error. To avoid that today, the caller must make ten correct assignments. If the caller overlooks `StoreData`, equality will not reveal it, because that array takes no part in the comparison.

So the record itself should own the operations that change its shape. I want three of them: set the number of channels, insert a blank one at a position, and remove one. A count goes with them so that callers do not have to choose which array's length to trust. These cover what a caller would otherwise do by hand, and each is a single call that leaves all ten arrays with one length.

The obvious alternative is to make the setters strict and reject an array whose length differs from the rest. I decide against it. Replacing a full set through the setters means passing through unequal lengths on the way, so a strict setter would break a sequence that is legal now. Code that loads a saved configuration probably assigns arrays one by one as well. The setters therefore keep storing whatever they are given.

Another option is to replace the parallel arrays with an array of channel objects. That would be tidier in isolation, but callers index the arrays directly, both reading and writing, and the stored configuration probably mirrors these properties. The arrays have to remain the public shape, so the new operations work on top of them.

Writing each operation out over ten arrays would repeat the full list three times, and a list repeated three times is where one array eventually gets forgotten. Instead, each operation only computes a list of source slots: for every new position, which old slot fills it. One private method, `ArrangeChannels`, applies that list to all ten arrays, and a small generic helper does the copying. `BlankSlot`, which is -1, marks a position that has no source.

Removal shows how this works. Suppose `ModbusID` holds 1, 2, 3 and then five zeros, and channel 1 is removed. The slot list is 0, 2, 3, 4, 5, 6, 7, so `ModbusID` becomes 1, 3 and five zeros, and every other array loses the same position. Inserting at 1 into the original record gives the list 0, -1, 1, 2 and so on up to 7, so `ModbusID` becomes 1, 0, 2, 3 and five zeros, nine slots in total. The present code has no call that does either; the caller has to shift each array alone.

Arrays that have already drifted need a defined meaning. I let `ChannelCount` report the longest array, not the shortest, because the shortest would make an insert or a removal silently discard settings that exist in the longer ones. With the longest, a short array is treated as if its missing slots were zero or false. The price is that `ChannelCount` is not a safe loop bound on a drifted record, so its comment says so and gives the remedy: `ResizeChannels(ChannelCount)` pads the short arrays and loses nothing.

That remedy also matters to `Equals`. Its loop runs to the other record's `MaximumRegister` length, and its comment already warns that every compared array must be at least that long. If two records both have nine slots in `MaximumRegister` and eight in `MinimumRegister`, with everything before slot 8 equal, the loop reaches slot 8, finds the maxima equal and then throws on the minima. I leave the comparison alone, since its results are not the subject here, but the comment can now point to the call that gives a record the right shape.

The bounds need care. A count may be zero but not negative. An insert accepts a position equal to the current count, because that is how a channel is appended, while a removal requires a position strictly below it. On a record with no channels, insertion at 0 works and every removal is refused. Bad values throw `ArgumentOutOfRangeException`, and the check comes before any array is touched, so a refused call leaves the record as it was. A null array remains unsupported; `ChannelCount` reads every length, so insert and remove fail on one before changing anything, whereas `ResizeChannels` would stop when it reached it.

One consequence deserves a comment. The `ModbusID` setter keeps the caller's reference, and its comment says that later writes through either reference change the record. After any of the three operations the record holds fresh arrays, even when the count is unchanged, so an array obtained earlier is no longer connected. I prefer that to shifting values in place, which would rewrite an array the caller may share with something else. It also stays correct if one array has been assigned to two properties, where an in-place shift would run twice. The comment has to state where the sharing ends.

Saved data should not be affected. `ChannelCount` has no setter, and the standard XML serializer skips a read-only number, so no new element should appear if that is what writes these records; any custom writer that walks properties still has to be checked. The initial lengths stay at eight. Code elsewhere that assumes exactly eight channels probably exists, so a caller should confirm what the device accepts before saving a different count.

Tests should give all ten arrays distinct values and check every one of them after each operation, including `ReadWrite` and `StoreData`, since equality would not catch a mistake there. They should cover insertion at the start, the middle and the end, removal of the first and last channels, growing and shrinking, and a drifted record brought back with `ResizeChannels(ChannelCount)`. They should also pin the refused values, confirm that the record is unchanged afterwards, and check that a previously fetched array no longer affects the record.

@@ -1,7 +1,8 @@
 /*
  * Holds an analog device's settings as ten parallel arrays, where slot i of every array describes
- * the same channel i. Each array starts with eight elements, but the setters store whatever array
- * they are given, so lengths can change. The constructor sets the kind to Analog, and the Type
+ * the same channel i. Each array starts with eight elements. ResizeChannels, InsertChannel and
+ * RemoveChannel change all ten together, but the setters store whatever array they are given, so
+ * lengths can still drift apart. The constructor sets the kind to Analog, and the Type
  * setter throws for any other kind. Equals requires base.Equals and then the same lengths and
  * values in eight of the arrays. ReadWrite and StoreData take no part in that comparison, and
  * GetHashCode reads none of the arrays.
@@ -14,8 +15,10 @@
     public class TritonAnalog : Device
     {
         /// <summary>
-        /// Parallel per-channel arrays: index i in each one refers to the same channel, so a
-        /// resized array must be resized in step with the others that Equals compares.
+        /// Parallel per-channel arrays: index i in each one refers to the same channel. The
+        /// channel methods keep all ten in step; an array resized through its own setter must
+        /// still be resized in step with the others. A new array also belongs in ChannelCount
+        /// and ArrangeChannels.
         /// </summary>
         private short[] modbusID = new short[8];
         private short[] readWrite = new short[8];
@@ -28,6 +31,9 @@
         private float[] maximumVariable = new float[8];
         private bool[] storeData = new bool[8];
 
+        // Marks a position in a slot list that no existing channel fills.
+        private const int BlankSlot = -1;
+
         public TritonAnalog()
         {
             // Writes the field directly, so the Type setter's check does not run during
@@ -55,6 +61,80 @@
                         throw new Exception("Type must be an Analog");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every per-channel array the same number of slots. Remaining channels keep their
+        /// values, added slots hold zero or false, and channels past the new count are dropped.
+        /// </summary>
+        public void ResizeChannels(int channelCount)
+        {
+            if (channelCount < 0)
+                throw new ArgumentOutOfRangeException("channelCount");
+
+            int[] slots = new int[channelCount];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = i;
+            ArrangeChannels(slots);
+        }
+
+        /// <summary>
+        /// Inserts a blank channel at index and moves the later channels up by one. An index equal
+        /// to ChannelCount appends the channel.
+        /// </summary>
+        public void InsertChannel(int index)
+        {
+            int count = ChannelCount;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int[] slots = new int[count + 1];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = i < index ? i : i - 1;
+            slots[index] = BlankSlot;
+            ArrangeChannels(slots);
+        }
+
+        /// <summary>
+        /// Removes the channel at index and moves the later channels down by one.
+        /// </summary>
+        public void RemoveChannel(int index)
+        {
+            int count = ChannelCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int[] slots = new int[count - 1];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = i < index ? i : i + 1;
+            ArrangeChannels(slots);
+        }
+
+        // Rebuilds all ten arrays so that new channel i holds the settings of old channel slots[i].
+        private void ArrangeChannels(int[] slots)
+        {
+            modbusID = PickSlots(modbusID, slots);
+            readWrite = PickSlots(readWrite, slots);
+            moduleRegister = PickSlots(moduleRegister, slots);
+            style = PickSlots(style, slots);
+            minimumRegister = PickSlots(minimumRegister, slots);
+            maximumRegister = PickSlots(maximumRegister, slots);
+            tritonRegister = PickSlots(tritonRegister, slots);
+            minimumVariable = PickSlots(minimumVariable, slots);
+            maximumVariable = PickSlots(maximumVariable, slots);
+            storeData = PickSlots(storeData, slots);
+        }
+
+        private static T[] PickSlots<T>(T[] source, int[] slots)
+        {
+            T[] result = new T[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // BlankSlot, or a slot that a shorter array lacks, keeps the default value.
+                if (slots[i] >= 0 && slots[i] < source.Length)
+                    result[i] = source[slots[i]];
+            }
+            return result;
         }
 
         /// <summary>
@@ -80,7 +160,8 @@
                         Style.Length == analog.Style.Length;
                     // Records whose compared arrays differ in length are unequal. The bound is the
                     // other record's MaximumRegister length, so every compared array on both
-                    // records must be at least that long. The loop stops once the result is false.
+                    // records must be at least that long; ResizeChannels(ChannelCount) gives a
+                    // record that shape. The loop stops once the result is false.
                     for (int i = 0; isEqual && i < analog.MaximumRegister.Length; i++)
                     {
                         // Float slots use !=, so a NaN slot never matches, even against itself,
@@ -112,8 +193,9 @@
 
         /// <summary>
         /// The setter keeps the caller's array reference instead of a copy, so later writes through
-        /// either reference change this record. Equals reads Length on this array, so it must not
-        /// be null.
+        /// either reference change this record. That sharing ends when ResizeChannels,
+        /// InsertChannel or RemoveChannel runs, because each puts new arrays in place. Equals
+        /// reads Length on this array, so it must not be null.
         /// </summary>
         public short[] ModbusID
         {
@@ -166,6 +248,24 @@
         {
             get { return storeData; }
             set { storeData = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of slots in the longest per-channel array. If the setters have left the
+        /// arrays with different lengths, the shorter ones lack the last channels until
+        /// ResizeChannels(ChannelCount) is called.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                Array[] arrays = { modbusID, readWrite, moduleRegister, style, minimumRegister,
+                    maximumRegister, tritonRegister, minimumVariable, maximumVariable, storeData };
+                int count = 0;
+                foreach (Array array in arrays)
+                    count = Math.Max(count, array.Length);
+                return count;
+            }
         }
         #endregion
     }
